When a character cannot be spawned, the console shows only a bare exception. This happens when an ID is not in the roster, when a prefab has no Animator, or when random mode finds no owned character. Nothing in it says which character was involved or why the spawn failed. Each of these failures should first log a clear error naming the character and the cause. The game should still fail the same way.

Three spawn failures each end in an exception that says nothing about the game's state. InstantiateCharacter indexes `_character_dictionary[selected]` directly. Crain-game and free-coin code call it with an ID, and `SelectedCharacter` is also set from item pickups. If the ID is not in the dictionary, the indexer throws KeyNotFoundException, and under Unity's runtime that message probably does not include the key. CreateSelectedCharacter chains `GetComponentInChildren<Animator>().gameObject`, so a prefab with no Animator fails with a null reference and no character name. RandomCharacter picks from `MakeMyCollectionList()`. With an empty list, `Random.Range(0, 0)` gives 0 and `myCharacterList[0]` throws ArgumentOutOfRangeException. The trace then points into list code, not at the ownership data.

I want each of these to log first and then fail exactly as it does today. I considered returning null from InstantiateCharacter or falling back to Char_Chicken when the list is empty. Both change what callers get, and the crain-game and free-coin callers probably use the returned GameObject without checking it. A fallback would hide a broken roster or broken ownership data instead of reporting it. So each check is a guard that only calls Debug.LogError, which the file already uses in CharacterID2Index. The original expression then runs unchanged and raises the same exception type as before.

The messages carry what is needed to act. The InstantiateCharacter error names the missing ID and the number of roster entries. The Animator error names the character ID and `_current_player.name`, which is the spawned clone's name and so shows which prefab is wrong. The empty-list error says random mode found no owned character among the roster's entries. I split the Animator lookup into a local so it can be tested against null. Unity's overloaded `==` also catches a destroyed-but-not-null component. The following `animator.gameObject` still throws, so the comment above it and the RandomCharacter summary need to say an error is logged first. No caller sees a different return value or exception.

Two examples. Suppose `SelectedCharacter` holds an ID missing from `_characters`. Today CreatePlayer reaches InstantiateCharacter and throws with no ID in the message. Afterwards it logs "Can not instantiate character : <ID> is not in the character list (N entries)" and then throws the same KeyNotFoundException. Suppose instead random mode is on and DoIHaveThisCharacter is false for every entry. Today `Random.Range(0, 0)` returns 0 and indexing the empty list throws ArgumentOutOfRangeException. Afterwards the "no owned character" error comes first, and the same exception follows.

A test should check that each failure still throws its original exception type, with the error logged just before it. One case is a bad ID passed to InstantiateCharacter, another is random mode with nothing owned. A normal spawn of an owned character that has an Animator should log nothing new. The existing tests that check `SelectedCharacter` after spawning should still pass, because selection logic is untouched.

@@ -101,6 +101,10 @@
 
 	public GameObject InstantiateCharacter(eCharacterID selected, Vector3 pos, Quaternion rot)
 	{
+		if( !_character_dictionary.ContainsKey( selected ) ){
+			// Name the missing ID before the indexer below throws KeyNotFoundException.
+			Debug.LogError( "Can not instantiate character : " + selected + " is not in the character list (" + _characters.Length + " entries)" );
+		}
 		return Instantiate( _character_dictionary[selected].MeshPrefab, pos, rot);
 	}
 
@@ -112,8 +116,13 @@
 	{
 		_current_player = InstantiateCharacter( selected, transform.position, Quaternion.identity );
 		// The prefab needs an Animator somewhere in its children; if there is none,
-		// GetComponentInChildren returns null and reading .gameObject throws.
-		_current_player.GetComponentInChildren<Animator>().gameObject.AddComponent<AnimationEventHandler>();
+		// GetComponentInChildren returns null, an error naming the character and the spawned
+		// object is logged, and reading .gameObject still throws.
+		Animator animator = _current_player.GetComponentInChildren<Animator>();
+		if( animator == null ){
+			Debug.LogError( "Character " + selected + " has no Animator under " + _current_player.name );
+		}
+		animator.gameObject.AddComponent<AnimationEventHandler>();
 
 		if( TutorialManager.Instance.IsTutorialOn ){
 			_current_player.AddComponent<ControllerJumper_Tutorial>();
@@ -194,12 +203,17 @@
 
 	/// <summary>
 	/// Uniform pick among owned characters; Random.Range with ints excludes the maximum. With no
-	/// owned characters the count is 0, index 0 is used, and the list indexer throws.
+	/// owned characters the count is 0, an error is logged, index 0 is used, and the list indexer
+	/// throws.
 	/// </summary>
 	eCharacterID RandomCharacter()
 	{
 		List<eCharacterID> myCharacterList = MakeMyCollectionList();
 
+		if( myCharacterList.Count == 0 ){
+			// Random.Range(0, 0) gives 0 and the indexer below throws; say why first.
+			Debug.LogError( "Random character is on but no owned character was found among " + _characters.Length + " characters" );
+		}
 		int index = Random.Range(0, myCharacterList.Count);
 
 		return myCharacterList[index];
